A keyword search over documents can only be answered with one figure, the sum of the Total attribute. Asking the same repository for several results with the same search gives an empty list, which reads as "nothing matched" even when documents did match. GetResults should return the total of each matching document as its own string, written the same way as the sum, so a caller can show or check what the sum is made of. A total that cannot be read should fail there as it does for the sum. Any other parameter, null included, should give an empty list. The sum itself must not change.

GetResults does no work today. It creates an empty list, switches on the type name of the parameter, and the only branch is a default that stores that name in a local nobody reads. Whatever goes in, null aside, the empty list comes out. For a SearchDocumentMultipleValuesParameter that is misleading, because GetResult accepts the same parameter and produces a real sum from it. A caller who asks for the individual figures cannot tell an unsupported request from a search that matched nothing.

What is missing is already computed inside GetResult. It parses the Total of each row and adds it straight to totalSum, so the separate values exist for a moment and are then lost. The natural step is to stop between reading and adding: one private method, GetTotals, runs the search and hands back a list of decimals, GetResult adds them up, and GetResults writes each one out. Both answers then rest on the same conditions and the same parsing, and the entries add up to the sum as long as the stored documents do not change between the two calls.

I could copy the search into GetResults and leave GetResult alone, but then the condition text and the parsing rule would live in two places and could drift apart, which would defeat the point of a breakdown. Adding a case to the existing switch is the other thing the code suggests. That compares type names as text, so it would need the full namespace written into a literal, and it would miss a class derived from the parameter, which GetResult accepts through its `as` cast. Using the same cast in both methods keeps them in agreement about what counts as a keyword search.

GetTotals takes the whole parameter object and not just its Keyword. Keyword goes directly to ParamKeywordParser.Parse, and its type is not stated in these lines, so passing the object avoids guessing at it. It also keeps the failure for a wrong parameter in GetResult as it is: the cast gives null and the Keyword access throws, only now one call deeper. The comment beside the cast has to say so.

Take two matching documents with totals 10.50 and 4.25, under a culture that uses a point as the decimal separator. At present GetResult returns "14.75" and GetResults returns an empty list. Afterwards GetResult still returns "14.75", and GetResults returns "10.50" and "4.25", because a decimal keeps its trailing zero through Parse and ToString. When nothing matches, GetResult still returns "0" and GetResults returns an empty list, which for this parameter now truly means that no document was found.

The strings use the current culture on purpose. GetResult writes its sum with a plain ToString, and a list in a different format would be awkward to set beside it. Under a culture with a decimal comma both methods write the comma, so a caller can parse the entries and the sum in the same way. Moving to an invariant format may be worth discussing, but it would alter the text GetResult returns now, and that is outside this work.

A NULL Total needs a decision. It reads as an empty string, decimal.Parse throws on it, and so the sum fails today. With shared reading the list fails too, where GetResults used to return quietly. I prefer that to skipping the row, since a list silently short of one document would look complete while GetResult refuses the same data. For the same reason GetTotals fills a real List rather than yielding lazily, so the failure surfaces inside the GetResults call and not later, when someone enumerates the result.

Two other effects are noticeable to callers. GetResults now runs the search when it receives this parameter, so it costs a query where it used to cost nothing. And null, which currently throws at parametros.GetType(), falls through the cast and gives an empty list like any other unsupported input. Entries come in the order the rows come back; I promise no sorting, and the comment on GetTotals says only that much.

Tests should pin the pair together: with totals 10.50 and 4.25, the sum and the two entries in row order, run under a fixed culture. Beside that belong a search without matches, giving "0" and an empty list, a NULL Total, where both methods throw, and an unrelated parameter type and null, where GetResults returns an empty list. The header comment describes GetResults as always empty, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Sums the Total attribute over every document that matches a keyword search. GetResult turns the
+ * Reads the Total attribute of every document that matches a keyword search. GetTotals turns the
  * keyword into JSON condition text with ParamKeywordParser, wraps it with the GuidDocument and
- * Total attributes into a query description, adds up the returned totals as decimals and returns
- * the sum as a string. GetResults returns an empty list for any input.
+ * Total attributes into a query description and returns the totals as decimals. GetResult adds
+ * them up and returns the sum as a string. GetResults returns each total as a string of its own,
+ * and an empty list for any other kind of parameter.
  */
 using DSLCommon;
 using SQLStorage.Repository.SQLQM;
@@ -34,8 +35,26 @@
 
             decimal totalSum = 0;
             // Any parameter other than SearchDocumentMultipleValuesParameter gives null here and
-            // the Keyword access throws.
+            // the Keyword access in GetTotals throws.
             SearchDocumentMultipleValuesParameter searchDocumentsParams = parametros as SearchDocumentMultipleValuesParameter;
+
+            foreach (decimal total in GetTotals(searchDocumentsParams))
+            {
+                totalSum += total;
+            }
+
+            // Example: totals 10.50 and 4.25 give 14.75, written with the current culture's
+            // decimal separator; no rows give "0".
+            result = totalSum.ToString();
+
+            return result;
+        }
+
+        // Runs the keyword search and returns the Total of each matching document, in the order
+        // the rows come back.
+        private List<decimal> GetTotals(SearchDocumentMultipleValuesParameter searchDocumentsParams)
+        {
+            List<decimal> totals = new List<decimal>();
 
             SQLStorage.Repository.Parameters.ParamKeywordParser parser = new SQLStorage.Repository.Parameters.ParamKeywordParser();
             string ConditionsKeyword = parser.Parse(searchDocumentsParams.Keyword);
@@ -51,27 +70,31 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // decimal.Parse uses the current culture, and a NULL Total reads as "" and
-                    // throws. Example: totals 10.50 and 4.25 give 14.75, written with the current
-                    // culture's decimal separator; no rows give "0".
-                    totalSum += decimal.Parse(dr["Total"].ToString());
+                    // throws.
+                    totals.Add(decimal.Parse(dr["Total"].ToString()));
                 }
             }
 
-            result = totalSum.ToString();
-
-            return result;
+            return totals;
         }
 
         public override IEnumerable<string> GetResults<TParameter>(TParameter parametros)
         {
-            IEnumerable<string> result = new List<string>();
+            List<string> result = new List<string>();
 
-            switch (parametros.GetType().ToString())
+            // Any parameter other than SearchDocumentMultipleValuesParameter, null included, leaves
+            // the list empty.
+            SearchDocumentMultipleValuesParameter searchDocumentsParams = parametros as SearchDocumentMultipleValuesParameter;
+
+            if (searchDocumentsParams != null)
             {
-                default:
-                    string typeName = parametros.GetType().ToString();
-                    break;
+                // Written like the sum in GetResult, with the current culture's decimal separator.
+                foreach (decimal total in GetTotals(searchDocumentsParams))
+                {
+                    result.Add(total.ToString());
+                }
             }
+
             return result;
 
         }
